The team detail screen forgets which tab was open. Whenever its view is built again, after coming back to the screen or after a rotation, it shows the match programme with the first button pressed, even if the user was reading results or the standing. It should reopen on the tab last chosen, with the matching button pressed, and chosenTab should report that tab. A screen opened for the first time still starts on the programme. If the all-teams entry reopens on results and the new request returns none, the user must still be able to switch back to the programme.

The class has a chosenTab property, but the two places that decide what a newly built view shows ignore it. Near the end of OnCreateView, buttons[0] gets buttonBackPressed, and OnViewCreated always creates a TeamMatchesOverview for teamMatchesHolder. Both are fixed on the first tab, so they agree with each other but not with what the user last picked. Any rebuild of the view therefore puts the user back at the start.

There are two kinds of rebuild to cover. If the fragment object survives while its view is destroyed, as happens when a fragment goes to the back stack and returns, a field on the object is enough. If the activity is recreated, the fragment object is new and the field is back at 0, so the value has to go through the saved state bundle. I write it in OnSaveInstanceState and read it in OnCreate. Reading it in OnCreateView looks handier, but a fragment waiting on the back stack can be recreated without getting a view; a second rotation then would save 0 over the real choice. OnCreate runs in that case too.

For recording the choice I attach one small extra click handler to each of the first three buttons, right before the initial pressed look is set. It stores the button's index in chosenTab. Each pass copies the loop variable into a local, because a lambda capturing i itself would see 3 for every button by the time of a click. The index then serves both the buttons array and the fragment choice. Folding the existing click code into a shared method would also work, but it would touch much more code than this problem needs, and the transactions there use an animation and timing that I have no reason to disturb.

OnViewCreated then picks by chosenTab: 1 gives TeamResultsOverview, 2 gives TeamStandingOverview, anything else gives TeamMatchesOverview. All three come from newInstance with AppId, FormId and teamID. The variable becomes a plain Fragment, which is what the transaction needs. The Replace and Commit calls stay as they are, so the first content still appears without a forced execution.

Take a team whose teamID is 42, with the user on the standing when the phone is rotated. Under the present lines the new view has buttons[0] pressed and a TeamMatchesOverview in the holder. Under the new lines the bundle carries 2, OnCreate restores it, buttons[2] is pressed and the holder gets a TeamStandingOverview. For a first opening the bundle is null, chosenTab is 0, and the outcome is the programme with the first button pressed, exactly as now.

Restoring the tab creates one trap in the results handler. For teamID below 0 with a null entity or an empty Results, it hides the whole buttonholder row. Today that is harmless, because the rebuilt view always shows the programme. Suppose teamID is -1, the user chose the results tab, and after a rebuild the new request returns nothing. The view would now sit on results with no row and no way back. So I hide the row only when chosenTab is 0, and otherwise make button1 and button2 visible, the same pair the handler shows for this entry when results do exist. Moving the user back to the programme from the handler is the alternative, but committing a transaction when a response arrives can fail if the activity has already saved its state.

TeamsOverviewFragment opens this screen through newInstance with AppId, FormId and a team item, and that call needs no change. The saved tab lives only in the instance state, not in the arguments. Code elsewhere that reads chosenTab would now get the real position; whether any exists still has to be checked.

A test should open a team, choose each tab in turn, recreate the activity, and check both the pressed button and the fragment type in teamMatchesHolder. It should recreate the activity twice while the screen is on the back stack and then return. It should also cover teamID -1 with an empty response: at chosenTab 0 the row is gone, at 1 the first two buttons are visible. The comments that promise the matches fragment as first content need to follow the new behaviour.

@@ -4,8 +4,8 @@
  * the name into the arguments bundle. OnCreateView unpacks them, starts a results request and
  * builds the header and buttons, all of them hidden at first. The request's handler then chooses
  * which tabs become visible from teamID and from whether any results came back. OnViewCreated
- * places the matches fragment as the first content, which is why the first button starts in the
- * pressed look.
+ * places the fragment of the chosen tab, which is the matches fragment until another tab is
+ * clicked, and the button of that same tab starts in the pressed look.
  */
 using System;
 using Android.Content;
@@ -28,6 +28,10 @@
         /// </summary>
         public int teamID { get; private set; }
 
+        /// <summary>
+        /// Position in buttons of the tab clicked last, 0 until then. It outlives the view, so a
+        /// rebuilt view opens on the same tab.
+        /// </summary>
         public int chosenTab { get; private set; }
 
         /// <summary>
@@ -213,9 +217,16 @@
             };
             button4.Visibility = ViewStates.Gone;
 
-            // Matches the fragment that OnViewCreated places first, so the first tab shows as
-            // active without a click.
-            buttons[0].SetBackgroundDrawable(buttonBackPressed);
+            // Remember the clicked tab. The fourth button is never shown and has no tab.
+            for (int i = 0; i < 3; i++)
+            {
+                int tab = i;
+                buttons[i].Click += (sender, e) => { chosenTab = tab; };
+            }
+
+            // Matches the fragment that OnViewCreated places, so the chosen tab shows as active
+            // without a click.
+            buttons[chosenTab].SetBackgroundDrawable(buttonBackPressed);
 
 
             return v;
@@ -242,13 +253,19 @@
                 if (e.Entity == null || e.Entity.Results.Length == 0)
                 {
                     // For the all-teams entry (teamID < 0) with no results, the whole button row
-                    // is hidden.
+                    // is hidden, unless the view reopened on another tab than the first. The
+                    // buttons are then the only way back.
                     Console.WriteLine("TeamsOverview is leeg");
 
-                    if (teamID < 0)
+                    if (teamID < 0 && chosenTab == 0)
                     {
                         var layout = Activity.FindViewById<LinearLayout>(Resource.Id.buttonholder);
                         layout.Visibility = ViewStates.Gone;
+                    }
+                    else if (teamID < 0)
+                    {
+                        button1.Visibility = ViewStates.Visible;
+                        button2.Visibility = ViewStates.Visible;
                     }
                 }
                 else if (teamID < 0)
@@ -285,15 +302,48 @@
 		}
 
         /// <summary>
-        /// Places the matches fragment as the first tab content. Unlike the button handlers, it
-        /// does not force the transaction to run at once.
+        /// Restores the tab here and not in OnCreateView, because a fragment on the back stack can
+        /// be recreated and saved again without ever getting a view.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                chosenTab = savedInstanceState.GetInt("chosenTab");
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt("chosenTab", chosenTab);
+        }
+
+        /// <summary>
+        /// Places the fragment of the chosen tab as the first content. Unlike the button handlers,
+        /// it does not force the transaction to run at once.
         /// </summary>
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
 
             FragmentTransaction transaction = Activity.SupportFragmentManager.BeginTransaction();
-            TeamMatchesOverview fragment = TeamMatchesOverview.newInstance(AppId, FormId, teamID);
+            Fragment fragment;
+
+            switch (chosenTab)
+            {
+                case 1:
+                    fragment = TeamResultsOverview.newInstance(AppId, FormId, teamID);
+                    break;
+                case 2:
+                    fragment = TeamStandingOverview.newInstance(AppId, FormId, teamID);
+                    break;
+                default:
+                    fragment = TeamMatchesOverview.newInstance(AppId, FormId, teamID);
+                    break;
+            }
 
             transaction.Replace(Resource.Id.teamMatchesHolder, fragment);
             transaction.Commit();
